A logger takes its switches and output template from the config only when its name is first requested. Loading another config later, through Initialize or ReloadConfig, changes nothing for loggers already handed out, so anything that logs before Initialize stays on the old settings for the whole session. A successful load should reach those loggers too. Values that code has set on a logger by hand must survive a load, and there should be a public way to return a logger to its config values. If the new config cannot be evaluated for one logger, report the exception and leave that logger as it was.

The need comes from how a Logger gets its settings. GetLogger builds one per name, copies three switches and the template out of _config, puts it in _loggerMap, and from then on returns that same object. ReloadConfig replaces _config when the asset parses, but it never looks at the map. The comments on both say so openly: a logger's settings are fixed on first request, and loggers already cached keep their old ones.

That makes the result depend on start-up order. UIPanel and UISceneManager fetch loggers by type, and whether that happens before or after Initialize is probably not something their authors think about. If the first request comes early, the fallback config is loaded, and the project's own config then has no effect on that name, although the load itself reports success.

Here is a concrete case. Say the first config enables log for "Game.Player" and has the template "%m", and a second one disables log and has "[%c] %m". Today, after GetLogger("Game.Player") and then ReloadConfig with the second, the logger still has isLogEnable true and outputFormat "%m". With the new lines the same object has isLogEnable false and outputFormat "[%c] %m" as soon as ReloadConfig returns.

The simplest idea would be to clear _loggerMap on each load so that names are evaluated again. I reject it because callers may hold the Logger in a field. They would keep a stale object while a later GetLogger for the same name returned a different one, and a switch set on one would not show on the other. Keeping the entries and updating them in place means every existing reference follows the config.

The other simple idea is to loop over the map and assign the four public properties again. The trouble is that these properties have public setters, so code may have changed them deliberately. If someone sets isLogEnable to true on a logger to chase a problem, a load should not quietly turn it off. With plain auto-properties there is no telling a value from the config apart from one set by a caller.

So I keep the two sources apart inside Logger. One group of fields holds what the config last said, another holds what was set by hand, and each getter prefers the second when it is present. The public setters write only to the hand-set group. For callers the properties look the same as before: what they assign is what they read back, and an untouched logger shows the config's value.

For the three switches a nullable bool is enough, since null can mean "not set". The template is different. The property's comment defines a null outputFormat as writing the message unchanged, so null is a legitimate thing to assign. If I treated it as "not set", a caller who clears the template would get the config's template back. A separate flag records that a template was assigned, whatever its value.

The constructor needs attention here. It assigns true to the three public properties today, and with the new setters that would count as setting them by hand, which would shut the config out of every logger from birth. It has to fill the config-side fields instead. The starting state is still all severities enabled, and GetLogger still replaces it before the logger reaches anyone.

Once hand-set values survive loads, a caller needs a way to give them up. Assigning the config's current value does not do that, because it pins the value again and the next load is ignored. I add ResetToConfig on Logger, which forgets all the hand-set values at once. Because loads keep updating the config side even while it is hidden, the logger goes straight to the latest config rather than the one from when it was pinned. Suppose isLogEnable is set to true by hand and a load then disables log: it reads true until ResetToConfig, then false.

Copying the config into a logger now happens in two situations, for a new name and after a load, so it belongs in one method, ApplyConfig, which both use. It works out all three switches before storing any of them. If evaluating one throws, the logger is not left with the new log switch beside the old error switch. In GetLogger such an exception still reaches the caller before the logger is added to the map, as it does now.

After a load I want failures handled differently. A parsed config can still fail when it is evaluated against a particular name, for instance over a malformed section. ReloadConfig does not evaluate names today, so letting that exception out, or turning the result into false after _config has already been replaced, would surprise callers. I catch it per logger, pass it to Debug.LogException, and go on to the next one. The failing logger keeps its earlier settings and ReloadConfig still returns true.

Two smaller cases matter in the loop. An empty YAML document probably deserializes to null, which today leaves _config null while ReloadConfig returns true, so the loop returns early instead of producing one exception per logger. And since Debug.LogException can trigger a log callback that calls GetLogger for a new name, enumerating the dictionary directly could fail halfway. Walking a list copied from its values avoids that at negligible cost, as loads are rare.

The call goes after _config is assigned and after the existing success message, so that message keeps its text and still comes first. The failure paths never reach it: a missing asset or a parse error leaves the cached loggers alone, in step with the previous _config being kept. The comments claiming that settings are frozen become false, so I correct them together with the code.

Tests should pin down the same Logger instance before and after a second load, with its switches and template following the new config. They should also check that a hand-set switch and a hand-set null template survive a load, that ResetToConfig then reveals the latest values, and that a failed load alters nothing. The existing test that assigns outputFormat and logs should pass as it is, because the assigned template still wins. The example program calls Initialize first and prints the switches, so its output should not change either.

@@ -2,7 +2,8 @@
  * Provides named loggers that write to the Unity console, each with its own log, warning and error
  * switches and an optional output template. GetLogger keeps one Logger per name in a shared static
  * map. On a cache miss it makes sure a config is loaded and copies the config's enable flags and
- * template into the new Logger. The config is YAML read from a Resources text asset. A separate
+ * template into the new Logger. Each later load is applied to the cached loggers too, except for
+ * values set on them by hand. The config is YAML read from a Resources text asset. A separate
  * helper scales IMGUI drawing from an 854x480 reference resolution to the real screen, keeping
  * saved GUI matrices as a stack.
  */
@@ -26,26 +27,74 @@
             string _typeName;
 
             /// <summary>
-            /// Starts with every severity enabled; GetLogger then overwrites all three flags from
-            /// the config.
+            /// Values last taken from the config. Each applies while its property has not been set
+            /// by hand.
+            /// </summary>
+            bool _configLogEnable;
+            bool _configWarnEnable;
+            bool _configErrorEnable;
+            string _configOutputFormat;
+
+            /// <summary>
+            /// Switches set by hand through the public properties; null means the config decides.
+            /// </summary>
+            bool? _logEnableOverride;
+            bool? _warnEnableOverride;
+            bool? _errorEnableOverride;
+
+            /// <summary>
+            /// null is a valid template, so a separate flag tells whether one was set by hand.
+            /// </summary>
+            bool _hasOutputFormatOverride;
+            string _outputFormatOverride;
+
+            /// <summary>
+            /// Starts with every severity enabled; GetLogger then replaces all three flags through
+            /// ApplyConfig.
             /// </summary>
             internal Logger(string type)
             {
                 _typeName = type;
-                isLogEnable = true;
-                isWarnEnable = true;
-                isErrorEnable = true;
-            }
-
-            public bool isLogEnable { get; set; }
-            public bool isWarnEnable { get; set; }
-            public bool isErrorEnable { get; set; }
+                _configLogEnable = true;
+                _configWarnEnable = true;
+                _configErrorEnable = true;
+            }
+
+            /// <summary>
+            /// Setting this, or any property below, pins the value: later config loads do not
+            /// change it until ResetToConfig is called.
+            /// </summary>
+            public bool isLogEnable
+            {
+                get { return _logEnableOverride ?? _configLogEnable; }
+                set { _logEnableOverride = value; }
+            }
+
+            public bool isWarnEnable
+            {
+                get { return _warnEnableOverride ?? _configWarnEnable; }
+                set { _warnEnableOverride = value; }
+            }
+
+            public bool isErrorEnable
+            {
+                get { return _errorEnableOverride ?? _configErrorEnable; }
+                set { _errorEnableOverride = value; }
+            }
 
             /// <summary>
             /// Template tokens are %c (logger name), %d (HH:mm:ss local time) and %m (message);
             /// null means the message is written unchanged.
             /// </summary>
-            public string outputFormat { get; set; }
+            public string outputFormat
+            {
+                get { return _hasOutputFormatOverride ? _outputFormatOverride : _configOutputFormat; }
+                set
+                {
+                    _hasOutputFormatOverride = true;
+                    _outputFormatOverride = value;
+                }
+            }
 
             static string TS_FORMAT = "HH:mm:ss";
             static string timestamp
@@ -111,6 +160,36 @@
                 return formatted.ToString();
             }
 
+            /// <summary>
+            /// Takes over the config's values for this logger's name. Values set by hand stay in
+            /// front of them.
+            /// </summary>
+            internal void ApplyConfig(Config config)
+            {
+                // Evaluates everything before storing, so an exception leaves the logger unchanged.
+                bool logEnable = config.IsLogEnable(_typeName);
+                bool warnEnable = config.IsWarnEnable(_typeName);
+                bool errorEnable = config.IsErrorEnable(_typeName);
+
+                _configLogEnable = logEnable;
+                _configWarnEnable = warnEnable;
+                _configErrorEnable = errorEnable;
+                _configOutputFormat = config.outputFormat;
+            }
+
+            /// <summary>
+            /// Forgets every value set by hand, so the logger follows the most recently applied
+            /// config again.
+            /// </summary>
+            public void ResetToConfig()
+            {
+                _logEnableOverride = null;
+                _warnEnableOverride = null;
+                _errorEnableOverride = null;
+                _hasOutputFormatOverride = false;
+                _outputFormatOverride = null;
+            }
+
             public void Log(object message)
             {
                 if (!isLogEnable)
@@ -257,8 +336,8 @@
         static Config _config;
         static string _configFileName;
         /// <summary>
-        /// Entries are never removed, so a logger's flags and template are fixed when the name is
-        /// first requested.
+        /// Entries are never removed, so a Logger held by a caller is the same one that later
+        /// config loads update.
         /// </summary>
         static Dictionary<string, Logger> _loggerMap;
 
@@ -280,8 +359,9 @@
 
         /// <summary>
         /// The name is a Resources path without extension. Returns true only when the asset is
-        /// found and parses. On success it replaces _config, but loggers already cached keep their
-        /// old settings. On failure the previous _config is left as it was.
+        /// found and parses. On success it replaces _config and applies it to the loggers already
+        /// cached, except for values set on them by hand. On failure the previous _config and the
+        /// cached loggers are left as they were.
         /// </summary>
         public static bool ReloadConfig(string configFileName)
         {
@@ -298,6 +378,7 @@
                     _config = deserializer.Deserialize<Config>(yml);
 
                     Debug.Log("ULogSystem.LoadConfig = " + configFileName);
+                    ApplyConfigToLoggers();
                     return true;
                 }catch(Exception ex) {
                     Debug.LogException(ex);
@@ -324,6 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings every cached logger in line with _config. A logger whose name cannot be evaluated
+        /// keeps its earlier settings, and the others are still updated.
+        /// </summary>
+        static void ApplyConfigToLoggers()
+        {
+            // An empty YAML document can parse to null, which leaves nothing to apply.
+            if(_config == null)
+                return;
+
+            // Walks a copy, because a Unity log callback may call GetLogger and add to the map.
+            foreach (var logger in new List<Logger>(_loggerMap.Values))
+            {
+                try {
+                    logger.ApplyConfig(_config);
+                }catch(Exception ex) {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
         static void EnsureLogConfig()
         {
             if(_config != null)
@@ -348,10 +450,7 @@
             EnsureLogConfig();
 
             var logger = new Logger(typeName);
-            logger.isLogEnable = _config.IsLogEnable(typeName);
-            logger.isWarnEnable = _config.IsWarnEnable(typeName);
-            logger.isErrorEnable = _config.IsErrorEnable(typeName);
-            logger.outputFormat = _config.outputFormat;
+            logger.ApplyConfig(_config);
             _loggerMap.Add(typeName, logger);
 
             return logger;
